The state machine can only move forward to a state named by the caller. A short interruption, such as a hit reaction or a flinch, cannot hand control back to whatever was running before it unless the caller remembers that state's name and its parameter itself. We want to be able to ask the machine to go back to the state it was in before, entered with the same parameter as last time, and to repeat that for several steps. The request should follow the same rules as any other state request, and the caller should learn when there is nothing to go back to.

The machine holds a pending request in three fields, hasNextState_, nextStateName_ and nextParam_, and SetState overwrites them. In the loop the name is turned into a state, the parameter is copied to a local and nextParam_ is set to null, the old state gets OnExit, CurrentState is replaced and the new state gets OnEnter. After that, neither the state that was left nor the parameter it was entered with survives as something to go back to. CurrentState itself is only a StateBehaviour reference, without the name or parameter it was asked for with.

That is awkward for anything that interrupts. Whoever asks for an interrupting state has to read the running one beforehand, keep its name and parameter, and ask for it again later. Character wraps its animation state machine and passes a state name and a parameter straight through, so it would have to do this bookkeeping beside a machine that already sees every change. The knowledge belongs here, because only the loop knows which changes really happened; a caller only knows what was requested, and requests can be overwritten before they take effect.

I add SetPreviousState as a third way of making a request. It does not change state on the spot, since the class promises that changes happen at the next ProceedState, and a direct switch would let OnExit run in the middle of a state's own update. It raises hasNextState_ and marks the request as a return through nextIsPrevious_. SetState clears that mark, so the last request still wins in both directions: a return followed by SetState("Jump") goes to Jump, and SetState("Jump") followed by a successful return goes back.

One alternative is to resolve the name at the moment SetPreviousState is called and simply forward it to SetState. I decide against that because the loop could not then tell a return from an ordinary move. It would record the state being left, and two returns in a row would bounce between the same two states instead of walking further back. Another is a single previous-state field, but that gives only one step, and an interruption that is itself interrupted is exactly where the caller's own bookkeeping gets messy.

So I keep a list of entries, each a name and a parameter, with the newest last. I store the name instead of the StateBehaviour because the rest of the machine works with names and GetState already looks names up in states_. The parameter has to be stored too, since OnEnter receives it and a state re-entered with null may well behave differently. It is the same object reference, not a copy, so a caller that mutates a parameter after handing it over will see the mutated one come back.

Take Run entered with parameter 2 and then Hit entered with null. Today, once Hit is in, nextStateName_ is "Hit", nextParam_ is null, and the 2 is gone from the machine. With the history, the change to Hit records ("Run", 2). SetPreviousState then returns true, and the next ProceedState calls OnExit on Hit and OnEnter(2) on Run. The list is empty again, Hit is not recorded because it was left by a return, and a further SetPreviousState returns false.

States that move on inside their own OnEnter need care. The loop allows up to 8 changes in one ProceedState, so Run can go to Jump, and Jump can ask for Fall at once. If Jump were recorded, a return from Fall would enter Jump, which would probably send the machine straight back to Fall, and the return would achieve nothing. Hence only the state left by the first change of a ProceedState is recorded. In this example the list holds just Run, and returning from Fall lands in Run. If a chain uses up all 8 changes and still has a request pending, the last state entered counts as an ordinary one the next time round, which I accept.

Re-entry is the other trap. Asking for Attack while Attack is running is a plausible way to restart it with another parameter, and it must not make Attack its own predecessor. The same result can come about indirectly, when Run goes to a state that immediately asks for Run again. Both are covered by one rule: if the newest entry has the name of the state about to be entered, that entry is dropped. What remains on top is then the state before it, which is what a caller means by going back.

The place in the loop matters. The history is updated after GetState, so a name that cannot be resolved, which probably throws there, does not leave the running state recorded as something already left. It is updated before OnExit, so a return asked for from OnExit or OnEnter sees the list in its final form for that change. Nothing touches the list between such a call and the moment the return is taken, so TakePreviousState always finds an entry whenever SetPreviousState has answered true. I also copy the name into a local, because OnExit may call SetState and overwrite nextStateName_ before CurrentState is assigned.

The list needs a bound, because a character changes state for as long as it lives and each entry keeps its parameter object alive. I cap it at 16 and drop the oldest entry beyond that. Sixteen steps is far more than nested interruptions should need. With an empty list SetPreviousState returns false and leaves any pending request untouched, so a caller can fall back to an explicit SetState without first cancelling anything.

Existing callers see no difference. Both SetState overloads keep their signatures, and the order of OnExit, the assignment of CurrentState and OnEnter stays as it is. The machine also implements IStateContext, which is probably how states reach it through their Context. I leave that interface alone, so for now the return is available to whoever holds the StateMachine itself; whether states should have it as well is still to be checked. Data is not part of an entry either: it belongs to the machine, not to a single state.

Tests should pin down the Run and Hit case with its parameter, two returns in a row walking back two different states, and a return on a fresh machine answering false. They should also cover the Jump to Fall chain, re-entry of the running state, the last of a mixed pair of requests winning, and the oldest entry falling away after more than 16 recorded changes. A state that calls SetState in its OnExit is worth a case too, because the recorded name must then be the state actually entered and not the one just asked for.

@@ -5,13 +5,23 @@
 /// <summary>
 /// Runs one StateBehaviour at a time. SetState only asks for a state; the change happens at the
 /// next ProceedState, which leaves the old state (OnExit) and enters the new one (OnEnter). When
-/// no change is asked for, ProceedState updates the current state (OnUpdate).
+/// no change is asked for, ProceedState updates the current state (OnUpdate). The machine
+/// remembers the states it has left, so SetPreviousState can ask for the way back.
 /// </summary>
 public class StateMachine : MonoBehaviour, IStateContext
 {
     // A state that asks for another one in its OnEnter is left at once, up to this many times in
     // one ProceedState.
     private const int MAX_CHANGES_PER_PROCEED = 8;
+
+    // The oldest entry is forgotten when the history grows beyond this.
+    private const int MAX_HISTORY = 16;
+
+    private struct HistoryEntry
+    {
+        public string Name;
+        public object Param;
+    }
 
     private static readonly Dictionary<string, Type> stateTypes_ = new Dictionary<string, Type>();
 
@@ -26,6 +36,12 @@
     private bool hasNextState_;
     private string nextStateName_;
     private object nextParam_;
+    private bool nextIsPrevious_;
+
+    // The states to go back to, the newest last.
+    private readonly List<HistoryEntry> history_ = new List<HistoryEntry>();
+    private string currentStateName_;
+    private object currentParam_;
 
     public StateBehaviour CurrentState { get; private set; }
 
@@ -45,11 +61,30 @@
         hasNextState_ = true;
         nextStateName_ = stateName;
         nextParam_ = param;
+        nextIsPrevious_ = false;
     }
 
     public void SetState<T>(object param) where T : StateBehaviour
     {
         SetState(typeof(T).Name, param);
+    }
+
+    /// <summary>
+    /// Asks for the state the machine was in before the current one, with the param it was
+    /// entered with. Like SetState, it takes effect at the next ProceedState. Returns false, and
+    /// leaves any earlier request as it is, when there is no state to go back to.
+    /// </summary>
+    public bool SetPreviousState()
+    {
+        if (history_.Count == 0)
+        {
+            return false;
+        }
+
+        hasNextState_ = true;
+        nextIsPrevious_ = true;
+        nextParam_ = null;
+        return true;
     }
 
     public void ProceedState()
@@ -70,16 +105,56 @@
         for (int i = 0; i < MAX_CHANGES_PER_PROCEED && hasNextState_; ++i)
         {
             hasNextState_ = false;
-            var next = GetState(nextStateName_);
+            var returning = nextIsPrevious_;
+            if (returning)
+            {
+                TakePreviousState();
+            }
+            // OnExit may ask for another state, so the name is kept here.
+            var nextName = nextStateName_;
+            var next = GetState(nextName);
             var param = nextParam_;
             nextParam_ = null;
+
+            // A state left at once by its own OnEnter (i > 0) is not one to go back to.
+            UpdateHistory(nextName, i == 0 && !returning && CurrentState != null);
 
             if (CurrentState != null)
             {
                 CurrentState.OnExit();
             }
             CurrentState = next;
+            currentStateName_ = nextName;
+            currentParam_ = param;
             next.OnEnter(param);
+        }
+    }
+
+    private void TakePreviousState()
+    {
+        int last = history_.Count - 1;
+        nextStateName_ = history_[last].Name;
+        nextParam_ = history_[last].Param;
+        nextIsPrevious_ = false;
+        history_.RemoveAt(last);
+    }
+
+    private void UpdateHistory(string nextName, bool recordCurrent)
+    {
+        if (recordCurrent)
+        {
+            history_.Add(new HistoryEntry { Name = currentStateName_, Param = currentParam_ });
+        }
+
+        // A state is never its own previous state.
+        int last = history_.Count - 1;
+        if (last >= 0 && history_[last].Name == nextName)
+        {
+            history_.RemoveAt(last);
+        }
+        else if (history_.Count > MAX_HISTORY)
+        {
+            history_.RemoveAt(0);
         }
     }
 
